The house-ad test proves that images are saved under the data folder, but it never shows that those saved files are actually enough on their own. A restart that still reaches a server serving every image would look the same whether or not the game used its cache. The test also cannot tell which images a restart asks for again, only how many. Separately, the fake server's reader assumes every client sends a complete request. We want a case where, after a restart, the server stops serving images and the house ads still come up, and a check on which images are requested again.

The test class runs its own little HTTP server on a loopback TcpListener and installs it as HttpClient's default proxy. For every connection it reads the request line, skips the headers, and answers with one of three things: the three-game JSON for the feed path, a 404 for missing.png, or the bundled PNG for any other path. Image requests are counted in imageRequests with Interlocked. The single test lets the game start, checks the parsed lists and the cached files, goes through More Games and the featured ad, restarts, and then asserts two things: exactly two more image requests went out, and every entry in allPerfectHouseAd reports loadedFromDisc.

That last part is the only evidence for the caching feature, and it is indirect. After the restart the listener still serves the PNG for alpha.png, alpha_featured.png and beta.png. If the game downloaded one of them again and reported loadedFromDisc anyway, or if a later change swapped which images are fetched while the total stayed at two, the test would not notice. The count says "two" but nothing says "not these". What the cache is really for is showing ads when the images cannot be fetched, and no test covers that situation.

So I want two things. First, a record of which image URLs came in, not only how many, so that the existing test can say the repeated requests after the restart are not for images saved on the first run. Second, a way to make the listener refuse every image while it still serves the feed, and a new test that restarts under that condition and expects the same house-ad list.

For the record I am adding a ConcurrentQueue<string> of image URLs, filled on the listener thread. The counter stays. Dropping it would loosen the existing `requested + 2` check, and the new test also uses it as a cut-off. Both values are written by the same single listener thread. The URL is enqueued before the counter is incremented, so whenever the test thread reads imageRequests as some value n, at least n URLs are already in the queue, and those first n are exactly the counted ones. Skip(requested) on the queue therefore yields exactly the requests that came after the snapshot. The other order would let the test see a count whose URL has not been queued yet. This needs a using for System.Collections.Concurrent.

For the switch I am adding a volatile bool serveImages that defaults to true, so the existing test behaves as before. The body expression becomes "feed path gives the JSON, otherwise missing.png or serveImages being off gives null, otherwise the PNG". C# binds || tighter than ?: and the conditional operator is right-associative, so the feed branch is still checked first and the feed keeps coming even with images off. A null body already produces the 404 head with Content-Length: 0, so no new response shape is needed. I considered making the listener take a delegate per test, or a set of paths that should 404. Either would be more machinery than one flag, and the only scenario I need is "images gone, feed still there", which is the offline-images case the cache exists for.

Here is what the listener does today and afterwards for two URLs. A request for http://mygames.example/beta.png today gets 200 with the PNG and raises the count by one. Afterwards, with serveImages true, the result is the same, and the URL is also queued. With serveImages false it gets "HTTP/1.1 404 Not Found", is still queued and still counted. A request for the feed URL containing /api?buildId=stairs gets the JSON in every case and is neither queued nor counted, because it does not end in .png.

The header loop has a real flaw that the restart scenario makes more likely. `while (reader.ReadLine() != "")` never ends when ReadLine returns null, because null is not "", so a client that closes before the blank line would pin the listener thread in a loop. Likewise `reader.ReadLine().Split(' ')` throws a NullReferenceException when a connection is closed with no request line at all. That exception is not one of the two the thread catches, and an unhandled exception on a background thread takes down the test process. Restart probably tears down the game while requests may be in flight, so I am handling both cases. A null request line drops the connection, and the header loop stops at null as well as at the blank line. Because the `continue` statements sit inside the using blocks, the client and stream are still disposed. I am leaving write failures alone. They would need per-connection exception handling, which goes beyond what these tests need.

In the existing test, after the two assertions that follow the restart, I add a check that the URLs after the snapshot include none ending in /alpha.png, /alpha_featured.png or /beta.png. The test already asserts that alpha and beta are loaded from disc and that alpha.png and alpha_featured.png exist, so this only states directly what the test already implies. It does not say which two images are fetched again, because nothing in the test pins that down. Most likely they belong to broken, since broken never gets its plain image.

The new test starts the same way, waits for isReady and checks that alpha.png, alpha_featured.png and beta.png are on disc. The check on beta.png is new, and the existing test's loadedFromDisc check on beta after its restart supports it. It then turns serveImages off, snapshots imageRequests, restarts and waits again. It expects totalHouseAd to still be 3, because the feed is untouched. It expects allPerfectHouseAd to still list the alpha and beta Android links in that order, all loaded from disc. It expects allPerfectFeaturedAd to still contain alpha's link, and none of the three saved images to have been requested after the snapshot. Finally it opens More Games and expects two MoreGameUiItem objects, the same number as in the first test.

I am deliberately not asserting the whole featured list in the new test. Broken's featured image would now get a 404 if it is requested again, and whether broken is dropped depends on whether the game saved that file for an entry whose plain image failed. That is probably so, but nothing here establishes it. I am also not repeating the featured-image click flow. It relies on seeding PlayerPrefs before Play, and whether PlayerPrefs survive Restart still has to be checked.

The comment block at the top describes "the single test" and a listener that answers "every other path" with the PNG. Both become false, so I am rewriting it to mention the image switch, the URL record, and the second test. The comment next to the counter increment is widened to cover 404s caused by the switch.

One thing to watch is that the tests run in sequence and share process-wide state through HttpClient.DefaultProxy. serveImages is an instance field, and xUnit builds a new instance per test, so the flag always starts true and cannot leak from the new test into the old one. The proxy restore in Dispose is unchanged.

@@ -2,11 +2,14 @@
  * Serves the house-ad feed and its images from a local TCP listener that the test installs as
  * HttpClient's default proxy, so the game's proxied requests reach it instead of the network. The
  * listener answers the feed path with a three-game JSON, answers one image path with 404 and
- * answers every other path with one bundled PNG, counting image requests as it goes. The single
- * test checks the parsed lists, the image files cached under the data folder, the More Games list,
- * clicks on the featured ad, and how many images a restart asks for again.
+ * answers every other path with one bundled PNG, or with 404 once a test stops serving images,
+ * recording each image URL and counting image requests as it goes. The first test checks the
+ * parsed lists, the image files cached under the data folder, the More Games list, clicks on the
+ * featured ad, and which images a restart asks for again. The second test restarts with images no
+ * longer served and checks that the saved files alone bring the house ads back.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -34,6 +37,16 @@
     /// Incremented on the listener thread with Interlocked and read by the test thread.
     /// </summary>
     int imageRequests;
+    /// <summary>
+    /// Every image URL asked for, in arrival order; filled on the listener thread before
+    /// imageRequests goes up, so the first imageRequests entries are always the counted ones.
+    /// </summary>
+    readonly ConcurrentQueue<string> imageUrls = new ConcurrentQueue<string>();
+    /// <summary>
+    /// Cleared by a test to make the listener answer every image path with 404 while the feed is
+    /// still served.
+    /// </summary>
+    volatile bool serveImages = true;
 
     /// <summary>
     /// alpha is featured with both images, beta is not featured and has an empty featured image,
@@ -59,14 +72,25 @@
                     using (TcpClient client = listener.AcceptTcpClient())
                     using (NetworkStream stream = client.GetStream()) {
                         StreamReader reader = new StreamReader(stream);
+                        string requestLine = reader.ReadLine();
+                        // A client that closes before sending a request line leaves nothing to
+                        // answer; the connection is simply dropped.
+                        if (requestLine == null) continue;
                         // The request line is method, target and version separated by spaces, so
                         // index 1 is the URL.
-                        string url = reader.ReadLine().Split(' ')[1];
-                        // Headers are skipped up to the blank line; no request body is read.
-                        while (reader.ReadLine() != "") { }
-                        byte[] body = url.Contains("/api?buildId=stairs") ? Encoding.UTF8.GetBytes(JSON) : url.EndsWith("missing.png") ? null : png;
-                        // A 404 for missing.png still counts as an image request.
-                        if (url.EndsWith(".png")) Interlocked.Increment(ref imageRequests);
+                        string url = requestLine.Split(' ')[1];
+                        // Headers are skipped up to the blank line, or up to the end of the
+                        // stream if the client goes away first; no request body is read.
+                        string header;
+                        while ((header = reader.ReadLine()) != null && header != "") { }
+                        if (header == null) continue;
+                        byte[] body = url.Contains("/api?buildId=stairs") ? Encoding.UTF8.GetBytes(JSON) : url.EndsWith("missing.png") || !serveImages ? null : png;
+                        // A 404 for missing.png, or for any image while serveImages is off, still
+                        // counts as an image request. The URL is queued before the count goes up.
+                        if (url.EndsWith(".png")) {
+                            imageUrls.Enqueue(url);
+                            Interlocked.Increment(ref imageRequests);
+                        }
                         string head = body == null ? "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\n" : "HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\n";
                         // Connection: close, together with disposing the client, gives each
                         // request its own connection.
@@ -121,5 +145,34 @@
         // every entry loaded from the saved files.
         Assert.Equal(requested + 2, imageRequests);
         Assert.True(HouseAd.allPerfectHouseAd.All(a => a.loadedFromDisc));
+        // Neither of those two requests is for an image saved on the first run.
+        Assert.DoesNotContain(imageUrls.Skip(requested), u => u.EndsWith("/alpha.png") || u.EndsWith("/alpha_featured.png") || u.EndsWith("/beta.png"));
+    }
+
+    [Fact]
+    public void HouseAds_ComeFromTheSavedFilesWhenImagesAreNoLongerServed()
+    {
+        Do("wait 3.5");
+        FramesUntil(() => HouseAd.isReady);
+        string images = Path.Combine(dataPath, "HouseAd", HouseAd.HOUSE_AD_DIRECTORY);
+        Assert.True(File.Exists(Path.Combine(images, "alpha.png")) && File.Exists(Path.Combine(images, "alpha_featured.png")) && File.Exists(Path.Combine(images, "beta.png")));
+
+        // From here on every image path gets a 404 while the feed is still served, so whatever
+        // the restart shows has to come from the files saved above.
+        serveImages = false;
+        int requested = imageRequests;
+        Restart();
+        Do("wait 3.5");
+        FramesUntil(() => HouseAd.isReady);
+        // The feed is unchanged, so the total still counts all three entries.
+        Assert.Equal(3, HouseAd.totalHouseAd);
+        Assert.Equal(new[] { "https://apps.example/android/alpha", "https://apps.example/android/beta" }, HouseAd.allPerfectHouseAd.Select(a => a.getUrlBasedOnPlatform));
+        Assert.True(HouseAd.allPerfectHouseAd.All(a => a.loadedFromDisc));
+        Assert.Contains("https://apps.example/android/alpha", HouseAd.allPerfectFeaturedAd.Select(a => a.getUrlBasedOnPlatform));
+        // None of the saved images was asked for again, so none of them met a 404.
+        Assert.DoesNotContain(imageUrls.Skip(requested), u => u.EndsWith("/alpha.png") || u.EndsWith("/alpha_featured.png") || u.EndsWith("/beta.png"));
+
+        Do("click MoreGames", "wait 0.1");
+        Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<MoreGameUiItem>().Length);
     }
 }
